The control schemes and the CTRL_ user setting states describe the same four choices, but nothing ties them together. Code that stores or reads a control setting has to hand-write the mapping, and a plain cast gives the wrong answer because the two enums list the schemes in different orders. A single conversion in each direction is wanted, with non-control states clearly rejected.

Each ControlScheme member (BUTTONS, SWIPE, GYRO, KEYBOARD) has a matching member in UserSettingState (CTRL_BUTTONS, CTRL_SWIPE, CTRL_GYRO, CTRL_KEYBOARD). The file offers no way to go from one to the other. The tempting shortcut is a cast or an offset, and both are wrong. ControlScheme.GYRO has value 2, so (UserSettingState)ControlScheme.GYRO is AUDIO_FX. The CTRL_ members also run in a different order from ControlScheme (SWIPE, GYRO, BUTTONS, KEYBOARD against BUTTONS, SWIPE, GYRO, KEYBOARD), so adding the index of CTRL_SWIPE does not work either. Anyone who writes the control preference into a UserSetting, or reads it back, has to know this and spell out the pairs.

I could reorder one enum so the values line up, but neither enum can move. The UserSettingState comment says BackendSupportGS sends state.ToString() to the server. The ControlScheme comment says PlayerData.NextControlScheme steps through the members by value and wraps. Renumbering either one could change what is stored or how cycling behaves. So I am adding a small static class of extension methods at the end of the file. ToSettingState maps a scheme to its CTRL_ state with an explicit switch. TryGetControlScheme maps a state back and returns false for anything that is not a control state. Explicit switches keep every pair visible. Extension methods read naturally at call sites, for example scheme.ToSettingState(). The file's other code is interfaces, delegates, plain classes and enums, but a static helper class does not clash with it.

On edge cases: ToSettingState covers all four current schemes. Its default branch throws ArgumentOutOfRangeException, written fully qualified because the file only imports System.Collections.Generic. That catches a scheme value cast from an out-of-range int, and also a fifth scheme added without a matching case. TryGetControlScheme returns false for OFF, AUDIO_NONE, AUDIO_FX and AUDIO_MUSIC. In that case the out value is default(ControlScheme), which is BUTTONS, so callers must check the return value rather than trust the scheme. I am also extending the ControlScheme doc comment to say that every scheme pairs with a CTRL_ state, so a future addition updates both enums and the helper together. Nothing existing changes: enum values, names and the strings sent to the backend stay as they are.

Some examples. Today ControlScheme.GYRO cast to UserSettingState gives AUDIO_FX. With the helper, GYRO.ToSettingState() gives CTRL_GYRO, which the backend would receive as "CTRL_GYRO". Going back, CTRL_SWIPE.TryGetControlScheme(out s) returns true with s set to SWIPE. AUDIO_MUSIC.TryGetControlScheme(out s) returns false.

A test should check that every ControlScheme survives the round trip through ToSettingState and TryGetControlScheme. It should check that each non-CTRL_ state returns false. It should also check that an out-of-range scheme such as (ControlScheme)99 throws from ToSettingState.

@@ -87,7 +87,8 @@
 public enum UserSettingState { OFF, AUDIO_NONE, AUDIO_FX, AUDIO_MUSIC, CTRL_SWIPE, CTRL_GYRO, CTRL_BUTTONS, CTRL_KEYBOARD }
 /// <summary>
 /// Order matters: PlayerData.NextControlScheme steps through these by value and wraps from the last
-/// back to the first.
+/// back to the first. Each scheme pairs with one CTRL_ member of UserSettingState; add both together
+/// and extend ControlSchemeExtensions when a scheme is added.
 /// </summary>
 public enum ControlScheme { BUTTONS, SWIPE, GYRO, KEYBOARD }
 /// <summary>
@@ -145,3 +146,33 @@
 
 public class AdSupportSpilGames : AdSupport {
 }
+
+public static class ControlSchemeExtensions {
+  /// <summary>
+  /// The CTRL_ setting state for a scheme. The enums are ordered differently, so never cast between
+  /// them.
+  /// </summary>
+  public static UserSettingState ToSettingState(this ControlScheme scheme) {
+    switch (scheme) {
+      case ControlScheme.BUTTONS: return UserSettingState.CTRL_BUTTONS;
+      case ControlScheme.SWIPE: return UserSettingState.CTRL_SWIPE;
+      case ControlScheme.GYRO: return UserSettingState.CTRL_GYRO;
+      case ControlScheme.KEYBOARD: return UserSettingState.CTRL_KEYBOARD;
+      default: throw new System.ArgumentOutOfRangeException("scheme");
+    }
+  }
+
+  /// <summary>
+  /// Maps a CTRL_ setting state back to its scheme. Returns false for OFF and the AUDIO_ states,
+  /// leaving scheme at its default.
+  /// </summary>
+  public static bool TryGetControlScheme(this UserSettingState state, out ControlScheme scheme) {
+    switch (state) {
+      case UserSettingState.CTRL_BUTTONS: scheme = ControlScheme.BUTTONS; return true;
+      case UserSettingState.CTRL_SWIPE: scheme = ControlScheme.SWIPE; return true;
+      case UserSettingState.CTRL_GYRO: scheme = ControlScheme.GYRO; return true;
+      case UserSettingState.CTRL_KEYBOARD: scheme = ControlScheme.KEYBOARD; return true;
+      default: scheme = default(ControlScheme); return false;
+    }
+  }
+}
